Stopping the identity provider listener worker takes a timeout in milliseconds and writes it to the log, but nothing enforces it. If the app host is slow to shut down, the caller is blocked for as long as that takes, whatever limit was configured. Stop should return once the timeout has passed and log a warning instead of claiming success. A stop that overruns must never disturb what follows: a later start has to take effect only after it, and disposing must neither block on it nor tear the app host down underneath it. Stops that finish in time should behave as today.

Stop accepts millisecondsTimeout, and the only thing it does with the value is put it in the message "Stopping worker [{0}] with timeout of {1} ms...". Straight after that it calls _appHost.Stop() on the caller's own thread and waits for it to come back. The log line promises a bound that the code does not provide.

This matters because the value is a real setting. The controller that owns the worker passes its configured ControllerStopTimeout, converted to whole milliseconds, and it also disposes the worker. If the app host is slow to close, whoever is shutting the connector down waits without limit, and changing the setting has no effect.

A synchronous call cannot be abandoned from the thread that makes it, so the app host's stop has to run on another thread while Stop waits for it with a limit. I use an Action and its BeginInvoke and EndInvoke pair. EndInvoke rethrows the app host's own exception type to the caller, so a stop that fails in time still surfaces from Stop as it does now. A Task would wrap the failure in an AggregateException, and a hand-made thread would need its own code to carry the exception across.

The cost of that choice is that the stop runs on a thread pool thread. If the pool is exhausted, the stop may begin late, but the wait still ends on time, which is the promise being mended. This style of delegate call also needs the full .NET Framework. The ServiceStack hosting namespace used here probably means that is the target already, but it should be confirmed against the project settings.

Take a timeout of 30000 and an app host that needs 45 seconds. Under the present lines Stop returns after roughly 45000 ms and reports "Successfully stopped worker" with that figure. With the new lines it returns after roughly 30000 ms, logs a warning that the worker did not stop within 30000 ms, and skips the success message. With the same timeout and an app host that needs 200 ms, both versions return after about 200 ms with the state at Stopped and the success message logged.

The next question is which state to report after an overrun. The finally block already sets Stopped even when the app host throws, and I keep that rule for a late stop. Leaving the worker at Running would be worse: a restart would probably be taken as unnecessary, and then the late stop would finish and leave nothing listening. Stopped therefore means that a stop has been requested and the worker may be started again, and the comment in that block has to mention the overrun as well.

That makes Start the first place that needs care. It calls _appHost.Start() on the same app host that the late stop is still working on. If both ran at once, the old stop could close what the new start had just opened. So Start first waits for the late stop to finish. This wait has no limit, since Start is given none, but it keeps the order callers have now, where the stop is always over before the next start begins.

A late stop can also fail after Stop has returned, when there is no caller left to receive the exception. Whoever waits for it next logs the error and carries on. Carrying on matches the current rule that a failed stop still leaves the worker at Stopped. Throwing from Start or Dispose instead would blame the wrong operation.

Dispose is the second place, and the more delicate one. Today it clears the directories, disposes the app host and sets Disposed, all on the calling thread. If it simply waited for a late stop, the unlimited wait would move from Stop to Dispose and the shutdown would still hang. If it went ahead regardless, it would pull the directories and the app host away from a stop that is still running.

So when a late stop is unfinished, Dispose marks the worker as Disposed at once and queues the release to run after the stop. When there is no late stop, or it has already completed, the release happens on the calling thread as before and any exception still reaches the caller. In the queued case there is no caller, and an unhandled exception on a pool thread would end the process, so that path catches and logs it. Pool threads are background threads, so a stuck stop does not keep the process alive either.

Calling Dispose twice needs a thought as well. While a release is queued, a second call has to return without doing anything, otherwise it would wait on the same asynchronous result twice or release too early. I therefore keep the reference to the late stop until the queued release is over. Once it is cleared, another Dispose releases the app host again, just as a repeated call does now.

The timeout values need a clear meaning. WaitOne accepts -1 as infinite and rejects other negative numbers, while the present code accepts anything. I treat every negative value as no limit, so -1 and -500 both wait until the app host is done, as they do today. Zero now means start the stop and do not wait, so a connector configured with zero would nearly always see the warning. That is what the number says, but it is a difference an operator could notice.

One consequence deserves a check outside this class. After an overrun, the old app host may still hold its address when Dispose returns, and its release comes later. If the controller then builds a fresh worker in the same process, the new one could find the address in use, or the late release could touch state the two app hosts share. Today that case cannot arise because the caller is still blocked, and I think a bounded shutdown is worth it.

Tests should pin down the ordering more than exact times. With an app host whose stop is held on a signal, Stop with a short timeout should return while the signal is unset, with Status at Stopped. Start should not reach the app host until the signal is set, and Dispose should return at once with the directories cleared only afterwards. A stop that throws in time should still throw the same exception type from Stop. The app host is built inside the constructor, so such a test probably needs a real one with a slow shutdown, or some way to substitute it.

@@ -3,10 +3,13 @@
  * as a worker that the host can initialize, start, stop and dispose. The state moves from
  * Uninitialized to Initialized, then Running and Stopped. Start initializes on demand, so a
  * separate Initialize call is optional. Pause and Resume are not supported and throw. Directory
- * services are added to the app host through AddDirectory and cleared from it on Dispose.
+ * services are added to the app host through AddDirectory and cleared from it on Dispose. Stop
+ * waits no longer than the timeout it is given. An app host that needs longer finishes stopping in
+ * the background, and a later Start, or the release on Dispose, reaches it only after that.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 using log4net;
 using AldaNex.Enterprise.Connector.Hosts;
 using AldaNex.Enterprise.Connector.Contracts;
@@ -25,6 +28,17 @@
         private readonly IdentityProviderAppHost _appHost;
         private readonly IConnectorEventService _eventService;
 
+        /// <summary>
+        /// Stops the app host. Held as a delegate so that Stop can run it on another thread and
+        /// limit the time it waits.
+        /// </summary>
+        private readonly Action _stopAppHost;
+
+        /// <summary>
+        /// The stop that was still running when its timeout ran out, or null if there is none.
+        /// </summary>
+        private volatile IAsyncResult _lateStop;
+
 
         /// <summary>
         /// Volatile, so a state written by the thread that starts or stops the worker is seen by
@@ -48,6 +62,7 @@
 
             _eventService = eventService;
             _appHost = new IdentityProviderAppHost(idpConfig, directoryConfig, eventService);
+            _stopAppHost = () => _appHost.Stop();
             _state = WorkerState.Uninitialized;
 
             // When Kerberos is enabled under SSO, an HTTP service principal name for this machine
@@ -117,6 +132,10 @@
             if ((_state == WorkerState.Initialized) || (_state == WorkerState.Stopped))
             {
                 _logger.InfoFormat("Starting worker [{0}] ...", this.Name);
+                // A stop that outlived its timeout must be over first, or it would close the
+                // listener that is opened here.
+                WaitForLateStop();
+                _lateStop = null;
                 _appHost.Start();
                 _state = WorkerState.Running;
             }
@@ -134,19 +153,38 @@
 
             _logger.InfoFormat("Stopping worker [{0}] with timeout of {1} ms...", this.Name, millisecondsTimeout);
             Stopwatch sw = Stopwatch.StartNew();
-            try
-            {
-                _appHost.Stop();
+            bool finished = false;
+            try
+            {
+                // Any negative timeout means no limit.
+                int waitTimeout = millisecondsTimeout < 0 ? Timeout.Infinite : millisecondsTimeout;
+                IAsyncResult stopping = _stopAppHost.BeginInvoke(null, null);
+                finished = stopping.AsyncWaitHandle.WaitOne(waitTimeout);
+                if (finished)
+                {
+                    EndStop(stopping);
+                }
+                else
+                {
+                    _lateStop = stopping;
+                }
                 
             }
             finally
             {
                 // The state becomes Stopped even if the app host throws. The exception then
-                // propagates, and the success message below is not logged.
+                // propagates, and the success message below is not logged. It also becomes Stopped
+                // if the timeout ran out, so that the worker can be started again.
                 _state = WorkerState.Stopped;
                 _logger.DebugFormat("Worker [{0}] State => {1}", this.Name, _state);
                 sw.Stop();
             }
+
+            if (!finished)
+            {
+                _logger.WarnFormat("Worker [{0}] did not stop within {1} ms, it finishes stopping in the background", this.Name, millisecondsTimeout);
+                return;
+            }
             _logger.InfoFormat("Successfully stopped worker [{0}] in {1} ms", this.Name, sw.ElapsedMilliseconds);
         }
 
@@ -163,11 +201,85 @@
 
         public void Dispose()
         {
-            // Directories are cleared before the app host is disposed, and the state ends as
-            // Disposed.
+            IAsyncResult lateStop = _lateStop;
+            if ((lateStop != null) && (_state == WorkerState.Disposed))
+            {
+                // An earlier call has already queued the release.
+                return;
+            }
+
+            if ((lateStop != null) && !lateStop.IsCompleted)
+            {
+                // Waiting here would defeat the timeout given to Stop, and releasing now would
+                // take the app host away from the stop that still uses it.
+                _logger.WarnFormat("Worker [{0}] is still stopping, its app host is released afterwards", this.Name);
+                _state = WorkerState.Disposed;
+                ThreadPool.QueueUserWorkItem(state => ReleaseAfterLateStop());
+                return;
+            }
+
+            WaitForLateStop();
+            _lateStop = null;
+            ReleaseAppHost();
+            _state = WorkerState.Disposed;
+        }
+
+        private void ReleaseAppHost()
+        {
+            // Directories are cleared before the app host is disposed.
             _appHost.ClearDirectories();
             _appHost.Dispose();
-            _state = WorkerState.Disposed;
+        }
+
+        private void ReleaseAfterLateStop()
+        {
+            try
+            {
+                WaitForLateStop();
+                ReleaseAppHost();
+            }
+            catch (Exception ex)
+            {
+                // Runs on a pool thread, where an unhandled exception would end the process.
+                _logger.Error(string.Format("Failed to release the app host of worker [{0}]", this.Name), ex);
+            }
+            finally
+            {
+                _lateStop = null;
+            }
+        }
+
+        private void WaitForLateStop()
+        {
+            IAsyncResult lateStop = _lateStop;
+            if (lateStop == null)
+            {
+                return;
+            }
+
+            try
+            {
+                EndStop(lateStop);
+                _logger.InfoFormat("Worker [{0}] finished stopping after its timeout", this.Name);
+            }
+            catch (Exception ex)
+            {
+                // The Stop call this belongs to has returned, so the failure is only logged.
+                _logger.Error(string.Format("Worker [{0}] failed to stop after its timeout", this.Name), ex);
+            }
+        }
+
+        private void EndStop(IAsyncResult stopping)
+        {
+            try
+            {
+                // Blocks until the app host has stopped and rethrows what it threw.
+                _stopAppHost.EndInvoke(stopping);
+            }
+            finally
+            {
+                stopping.AsyncWaitHandle.Close();
+            }
         }
 
         internal void AddDirectory(DirectoryService directoryService)
